The limits on this enemy's shot power are hard-coded and shared by every instance, and nothing bounds a very strong shot. Level designers need to tune the low end and optionally cap the high end per enemy, with existing enemies firing exactly as they do today.

The power comes from the ballistic formula times rndm and then passes a single check: anything at or below 25, NaN or infinite becomes 24. Both numbers are literals, so every enemy shares them. That hurts at close range. The comment's own example, gravity 9.81, 45 degrees, distance 10 and dy 0, works out to about 9.9 with a random factor of 1, yet the shell leaves with 24. The upper end has the opposite gap: an infinite result is caught, but a merely enormous one goes straight through to AddForce.

The formula can produce such values because its divisor is targetDistance times tan theta plus dy, which shrinks towards zero when the target sits steeply above. With distance 10, 45 degrees and dy of -9.9, the divisor is about 0.1 and the power about 99. I could narrow min and max instead, but those scale every shot and only set the spread; they cannot stop a spike. Changing the formula would alter every shot already balanced around it. Exposing the limits as inspector fields is the smaller step.

I keep the threshold and the replacement value as two fields, because 25 and 24 differ today and merging them would change results. It also matters for tuning: if only the threshold dropped to 5, a result of 3 would still jump to 24. The defaults are 25 and 24, and the cap defaults to 0, meaning none, so enemies already placed in scenes keep their behaviour. The cap comes after both the random factor and the replacement, so it holds for every shot, even if someone sets it below fallbackPower. The cost is that strong shots bunch at the cap and lose some spread.

With minPower at 5, the first example fires at about 9.9 instead of 24; with maxPower at 60, the second fires at 60 instead of 99. A test should fix min and max at 1 and pin those two cases, plus the defaults: exactly 25 still gives 24, NaN still gives 24, and 99 passes uncapped. A negative result still falls to fallbackPower as long as minPower is not set below zero.

@@ -23,6 +23,16 @@
     /// </summary>
     public float min;
     public float max;
+    /// <summary>
+    /// Lower limit on the shot power. A result at or below minPower, or one that is NaN or
+    /// infinite, is replaced by fallbackPower.
+    /// </summary>
+    public float minPower = 25f;
+    public float fallbackPower = 24f;
+    /// <summary>
+    /// Upper limit on the shot power, random factor included; 0 or less means no limit.
+    /// </summary>
+    public float maxPower = 0f;
     public AudioClip shootSound;
     private float _nextShootTime;
     public Image time;
@@ -95,10 +105,15 @@
                             // using the straight-line distance as x. Example: g 9.81, θ 45°, x 10,
                             // dy 0 gives sqrt(49.05)/0.707 ≈ 9.9, then it is multiplied by rndm.
                             power = ((1 / (Mathf.Cos(theta))) * Mathf.Sqrt((0.5f * g * Mathf.Pow(targetDistance, 2)) / ((targetDistance * Mathf.Tan(theta)) + dy))) * rndm;
-                            // Results at or below 25, and NaN or infinite ones, are forced to 24.
-                            if (power <= 25 || float.IsNaN(power) || float.IsInfinity(power))
+                            // Results at or below minPower, and NaN or infinite ones, are replaced.
+                            if (power <= minPower || float.IsNaN(power) || float.IsInfinity(power))
                             {
-                                power = 24;
+                                power = fallbackPower;
+                            }
+                            // The divisor above can come close to zero, which gives huge values.
+                            if (maxPower > 0 && power > maxPower)
+                            {
+                                power = maxPower;
                             }
                             Bullet = shell;
                             GameObject clone;
